A shot replay can be skipped ahead but never held still. Once playback starts, its clock follows game time to the end, so a viewer cannot stop to look at the ball in mid-flight. Please let callers hold a running replay with Pause and continue it with Resume, and read IsPaused to see which state it is in. The ball must stay where it is while held, and the landing sound, landing callback and finish callback must come at the right point of the path afterwards. A held replay should not be skippable. Replays that are never paused must behave as they do today.

The player has no playback clock of its own. In PlayStart the position on the path comes from skipTime + Time.time - startTime, written out once in the loop condition and again in the computation of t. Nothing in that expression can stand still while the game runs, so a replay can only go forward or jump. Holding it means giving the player a clock that can freeze, and making everything timed from that clock respect the freeze.

There are two timed things, and they keep time differently. The ball's motion reads the clock each frame. The landing is a separate coroutine that waits once with WaitForSeconds and then sets IsTouchGround, plays the ground sound and runs the callback. If I freeze only the motion, the ball hangs in the air while the landing wait runs on, and the thud arrives with the ball still high up. So the pause has to cover both.

Setting Time.timeScale to zero would freeze both at once, but it also freezes everything else in the scene that runs on scaled time, which is too broad for a replay control. Stopping PlayStart itself is no good either, because it holds its segment and previous position in locals and would begin again from the first point. I would rather leave it running and let it see a clock that does not move.

For the clock I add a private PlaybackTime property with the same sum as today, except that it uses the moment the pause began in place of Time.time while IsPaused is true. Resume then pushes startTime forward by the length of the pause. After that the ordinary formula gives exactly the value at which the clock was frozen, and no separate total of paused time has to be carried through the arithmetic.

Take a replay started at Time.time 10 with path samples at 1.0 and 1.5 and a landing time of 3. At Time.time 11.2 the clock is 1.2 and t is 0.4. Under the present lines nothing can keep it there: by Time.time 16.2 the clock reads 6.2, well past both the segment and the landing. With Pause called at 11.2, the clock reads 1.2 on every frame until Resume, so t stays at 0.4. Resume at 16.2 moves startTime to 15, and the clock continues from 1.2.

While held, the inner loop keeps going round once per frame, computing the same position each time. The difference passed to UpdateBallSpin is therefore zero once the ball has settled at the frozen time, and a zero move means no roll. If the clock has just passed the end of a segment when Pause is called, the loop still walks on to the segment containing the frozen time and stops there, so the ball rests at the place matching the clock rather than at a stale one.

For the landing I follow what Skip already does: stop the wait by name and start it again with the time that is left. In the example the remaining wait is 3 minus 1.2, that is 1.8 seconds, so the landing comes at Time.time 18, when the clock reads 3. Polling the clock every frame inside the wait would also work, but it could move the landing by a frame through rounding even in replays nobody pauses, and I want those untouched.

Resume must know whether there is a landing left to wait for. IsTouchGround is not a safe answer, because putter shots set it to true at the very start while Play still starts the wait with whatever landing time the record has. I therefore keep a flag, isLandingPending, which the wait raises once it is past its zero check and which is lowered when the landing happens. A record with a zero landing time never raises it, so pausing such a replay cannot invent a landing.

Skip needs one matching line. It stops the wait and restarts it only when the ball has not landed and the path has a landing time, so it has to clear the flag when it stops the coroutine. Otherwise a putter replay that was skipped, then paused and resumed, could play a landing that Skip had deliberately dropped. If Skip does restart the wait, the coroutine raises the flag again by itself. Its skipTime formula stays correct after a pause because startTime has already been shifted; only its comment about real elapsed time needs rewording.

There is a narrow case where Pause arrives in the very frame the landing is due, before the wait has woken. With the landing at 3 and the clock frozen at 3.01, the time left is -0.01, and with the clock at exactly 3 it is 0. Passing 0 to the wait would lose the landing entirely, since its first check exits on zero. So I move the landing itself into a small method, LandBall, and Resume calls it directly when nothing is left to wait. That also keeps an overdue landing ahead of the finish callback.

The end of the path needs its own hold. After the last segment PlayStart yields one frame and then marks the ball inactive and calls onFinished. A pause made in that last frame, or with the clock already beyond the last point, would otherwise still finish the replay while IsPaused is true. After the existing yield I loop for as long as the replay is paused. An unpaused replay fails that test immediately, so it still finishes after the same single frame.

Skipping while held could be supported, but it raises the question of whether the ball should jump and stay frozen or start moving again. I prefer to make IsSkippable return false while paused; Skip should then do nothing, since it probably starts with that same check. The golf course controller asks IsSkippable before calling Skip, so it gets this for free, and since it never pauses today its results do not change. Pausing during the final stretch after a skip works normally.

Pause does nothing when no replay is running or one is already held, and Resume does nothing unless one is held, so repeated button presses are harmless. A second Pause in particular must not overwrite the stored pause time. Play clears both new flags beside the other state it resets, so a new shot never starts frozen. IsPlaying stays true throughout a pause, because the shot is not over and callers waiting for its end should go on waiting.

A test should pin the clock first: pause at 1.2, let several seconds pass, and check that the ball has not moved and that neither callback has run. After Resume, the landing callback should come once, 1.8 seconds later, and the finish callback after the remaining path time. Further cases worth having are a pause in the frame the landing is due, a pause at the last point, a pause after a skip, a putter shot, and a replay with no pause compared with today's timing.

@@ -17,20 +17,46 @@
 
 	public bool IsPlaying { get; private set; }
 	public bool IsSkipping { get; private set; }
+	/// <summary>
+	/// True while the replay is held by Pause. IsPlaying stays true during that time.
+	/// </summary>
+	public bool IsPaused { get; private set; }
 	public BallBehaviour Ball { get; private set; }
 	private int playIndex;
+	/// <summary>
+	/// Time.time at which playback began, moved forward by the length of each pause so that
+	/// Time.time - startTime counts only the time spent playing.
+	/// </summary>
 	private float startTime;
 	/// <summary>
-	/// Offset added to real elapsed time so the playback clock matches the path point Skip jumped
-	/// to.
+	/// Offset added to the time spent playing so the playback clock matches the path point Skip
+	/// jumped to.
 	/// </summary>
 	private float skipTime;
+	/// <summary>
+	/// Time.time at which the current pause began; only meaningful while IsPaused is true.
+	/// </summary>
+	private float pauseStartTime;
+	/// <summary>
+	/// True while a landing is still to be played by WaitBallFirstTouchGround or by Resume.
+	/// </summary>
+	private bool isLandingPending;
+
+	/// <summary>
+	/// Current position on the path in seconds. It stands still while paused.
+	/// </summary>
+	private float PlaybackTime {
+		get {
+			float now = this.IsPaused ? this.pauseStartTime : Time.time;
+			return this.skipTime + now - this.startTime;
+		}
+	}
 
 	private ShotRecord record;
 	private System.Action onBallFirstTouchGround;
 
 	public bool IsSkippable() {
-		return this.IsPlaying && !this.IsSkipping;
+		return this.IsPlaying && !this.IsSkipping && !this.IsPaused;
 	}
 
 	public void Play(BallBehaviour ball, ShotRecord rec, System.Action onFinished, System.Action onBallFirstTouchGround) {
@@ -39,6 +65,8 @@
 		this.skipTime = 0;
 		this.IsPlaying = true;
 		this.IsSkipping = false;
+		this.IsPaused = false;
+		this.isLandingPending = false;
 		this.record = rec;
 		this.Ball = ball;
 		this.onBallFirstTouchGround = onBallFirstTouchGround;
@@ -74,16 +102,53 @@
 		}
 		this.IsSkipping = true;
 		this.playIndex = last;
-		// skipTime is the gap between that point's time and the real elapsed time, so PlayStart's
+		// skipTime is the gap between that point's time and the time spent playing, so PlayStart's
 		// clock jumps straight to it; the landing wait is shortened to the time still left before
 		// landing.
 		this.skipTime = this.record.PathData.PointList[this.playIndex].time - (Time.time - this.startTime);
 		float waitTime = this.record.PathData.TimeToLanding - this.record.PathData.PointList[this.playIndex].time;
 		StopCoroutine("WaitBallFirstTouchGround");
+		this.isLandingPending = false;
 		// The landing wait is restarted only if the ball has not landed yet and the path has a
 		// landing time.
 		if (!this.Ball.IsTouchGround && (this.record.PathData.TimeToLanding > 0f)) {
 			StartCoroutine("WaitBallFirstTouchGround", waitTime);
+		}
+	}
+
+	/// <summary>
+	/// Holds the replay at its current point until Resume is called. Does nothing if no replay is
+	/// running or it is already paused.
+	/// </summary>
+	public void Pause() {
+		if (!this.IsPlaying || this.IsPaused) {
+			return;
+		}
+		this.pauseStartTime = Time.time;
+		this.IsPaused = true;
+		// WaitForSeconds would run on during the pause, so Resume starts the landing wait again.
+		// isLandingPending stays as it is to tell Resume whether there is one.
+		StopCoroutine("WaitBallFirstTouchGround");
+	}
+
+	/// <summary>
+	/// Continues a paused replay from the point where it was held.
+	/// </summary>
+	public void Resume() {
+		if (!this.IsPaused) {
+			return;
+		}
+		this.startTime += Time.time - this.pauseStartTime;
+		this.IsPaused = false;
+		if (!this.isLandingPending) {
+			return;
+		}
+		float waitTime = this.record.PathData.TimeToLanding - this.PlaybackTime;
+		if (waitTime > 0f) {
+			StartCoroutine("WaitBallFirstTouchGround", waitTime);
+		} else {
+			// The pause began in the frame the landing was due, so it is played right away.
+			this.LandBall();
 		}
 	}
 
@@ -93,7 +158,13 @@
 		if (waitTime == 0f) {
 			yield break;
 		}
+		this.isLandingPending = true;
 		yield return new WaitForSeconds(waitTime);
+		this.LandBall();
+	}
+
+	private void LandBall() {
+		this.isLandingPending = false;
 		this.Ball.IsTouchGround = true;
 		GroundType groundType = this.Ball.CalcGroundType();
 		if (!GroundTypeHelper.IsWaterBunkerGround(groundType)) {
@@ -124,12 +195,12 @@
 			RecordedShot.TimePoint next = this.record.PathData.PointList[this.playIndex + 1];
 			this.Ball.transform.position = before.point;
 			Vector3 prevPosition = before.point;
-			while (this.skipTime + Time.time - this.startTime <= next.time) {
+			// While paused the clock stands still, so this loop keeps the ball at one position.
+			while (this.PlaybackTime <= next.time) {
 				float samplingDiff = next.time - before.time;
-				// The clock is skipTime plus real elapsed time, and t is how far it lies between
-				// the two samples; with samples at 1.0 and 1.5 and the clock at 1.2, t = 1 - 0.3 /
-				// 0.5 = 0.4.
-				float t = 1f - (next.time - (this.skipTime + Time.time - this.startTime)) / samplingDiff;
+				// t is how far the playback clock lies between the two samples; with samples at
+				// 1.0 and 1.5 and the clock at 1.2, t = 1 - 0.3 / 0.5 = 0.4.
+				float t = 1f - (next.time - this.PlaybackTime) / samplingDiff;
 				Vector3 position = Vector3.Lerp(before.point, next.point, t);
 				this.Ball.transform.position = position;
 				this.UpdateBallSpin(position - prevPosition);
@@ -143,8 +214,11 @@
 			}
 		}
 		// One more frame passes at the final point before the ball is marked inactive and the
-		// finish callback runs.
+		// finish callback runs. A pause made at the very end holds both back until Resume.
 		yield return 0;
+		while (this.IsPaused) {
+			yield return 0;
+		}
 		this.Ball.IsShotActive = false;
 		if (onFinished != null) {
 			onFinished();
